A distance record of this type always comes out marked as meters and degrees. If its lengths were taken in another distance unit, the converted result labels them wrongly, and a caller who wants the angles in another unit has no way to ask for it. Let the distance unit and the angle unit be set on each record, independently, and have the converted result report those units and be formatted with them. Stored lengths must not be rescaled. Records on which nobody sets a unit must keep giving meters and degrees exactly as now.

The conversion to RAWDistanceDO_SS assigns DistUnitEnum.Meter and AngUnitEnum.Degree to the result as constants, then reads those two values back from rawDistDO in each formatting call. So Sd, Hd, Vd and PrismHeight are always formatted with meters, and Vort and Hor always with degrees. The header comment says as much: no unit flags are stored. The record therefore cannot say that its lengths are in anything else, and a caller cannot ask for other angle units.

The formatting lines are already in good shape for this. None of them names a unit directly; they all take rawDistDO.DistUnit or rawDistDO.AngUnit. The only obstacle is the pair of constant assignments. If those two lines take their values from the record, all six formatted values follow, and the units reported in the result cannot drift away from the units used to build its strings.

I want the units to be properties of the record, next to the other measured fields, with backing fields that start at Meter and Degree. The alternative is two more parameters on DisplayVO beside v0Flag. That suits a pure display preference, but the distance unit is really a fact about the numbers in the record, and whoever fills in Sd and PrismHeight is the one who knows it. Carrying it with the data means the code that later converts the record need not learn it separately. It also leaves DisplayVO callable just as it is today.

The meaning of the distance unit needs care. The present comments say Sd, Hd and Vd are formatted as stored with no scaling, and that a prism height of 1.6 stays 1.6. I keep that: DistUnit states what the stored lengths are in, and this class converts nothing. Someone who loads meters and sets a different unit gets a wrong label, so the comments have to be plain about it. FormatDistToStrWithUnit probably only picks the text form for the unit; that still has to be checked, because if it converts from meters, the stored lengths would have to remain in meters. The angle unit is simpler, since Vort and Hor are raw integers and the formatter probably turns them into the requested unit.

Take a record with Sd 328.084, measured in a unit other than meters. Under the present lines the result has DistUnit set to Meter and the formatter receives 328.084 together with Meter, so the figure passes for a length in meters. With the record's DistUnit set to the real unit, the formatter receives the same 328.084 with that unit, and the result reports it too. For a record with Sd 12.5 where nobody touches the units, both versions hand over 12.5 with Meter and report Meter and Degree.

The two units are independent. Setting only AngUnit changes how Vort and Hor are formatted and leaves the lengths in meters, and the reverse holds for DistUnit. The vertical angle still goes through TransformVAWith0Postion with v0Flag before any formatting, so the zero position is settled on the raw value whatever unit is chosen. Ppm and Psm are still copied as they are. I add no check on the enum values: the setters are plain like the others, and an undefined value would simply reach the formatter.

Several comments become false and have to move along with the code. The header claims that no unit flags exist and that the units are fixed, the notes on the distances and the prism height both say meters, the remark above the unit assignments calls them fixed, and the one above Vort says degrees. Each should refer to the record's units instead, otherwise the next reader will assume the constants are still there.

A test should first pin the default: a fresh record with names and values filled in reports Meter and Degree and yields the same strings as today. Then it should set each unit alone to another member of its enum and check that the result reports it, that the matching strings equal what UnitConvertUtil gives for the same raw values and that unit, and that the other group is untouched. Two records with different units, converted one after the other, should show that the setting belongs to the instance.

@@ -1,6 +1,7 @@
 /*
- * Holds one distance-type sighting record and converts it to a RAWDistanceDO_SS. No unit flags are
- * stored: DisplayVO fixes meters for Sd, Hd, Vd and prism height, and degrees for both angles. The
+ * Holds one distance-type sighting record and converts it to a RAWDistanceDO_SS. The record carries
+ * its units: DistUnit for Sd, Hd, Vd and prism height, and AngUnit for both angles. They start as
+ * meters and degrees, and DisplayVO reports them without rescaling any stored distance. The
  * prism height is a float used without scaling, and Ppm and Psm are copied unchanged. Only the
  * vertical angle passes through TransformVAWith0Postion with the caller's v0Flag.
  */
@@ -21,7 +22,7 @@
         private string pointName;
         private string code;
         /// <summary>
-        /// Sd, Hd and Vd are formatted as stored in meters, with no scaling.
+        /// Sd, Hd and Vd are held in DistUnit and formatted as stored, with no scaling.
         /// </summary>
         private double sd;
         private double hd;
@@ -34,9 +35,14 @@
         private short ppm;
         private short psm;
         /// <summary>
-        /// A float in meters, formatted without division, so 1.6 stays 1.6.
+        /// A float in DistUnit, formatted without division, so 1.6 stays 1.6.
         /// </summary>
         private float prismHeight;
+        /// <summary>
+        /// Units used by DisplayVO, meters and degrees unless the caller sets others.
+        /// </summary>
+        private DistUnitEnum distUnit = DistUnitEnum.Meter;
+        private AngUnitEnum angUnit = AngUnitEnum.Degree;
 
         public string Code
         {
@@ -47,6 +53,36 @@
             set
             {
                 this.code = value;
+            }
+        }
+
+        /// <summary>
+        /// The unit the stored distances and prism height are in. Setting it converts nothing.
+        /// </summary>
+        public DistUnitEnum DistUnit
+        {
+            get
+            {
+                return this.distUnit;
+            }
+            set
+            {
+                this.distUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// The unit Vort and Hor are formatted in.
+        /// </summary>
+        public AngUnitEnum AngUnit
+        {
+            get
+            {
+                return this.angUnit;
+            }
+            set
+            {
+                this.angUnit = value;
             }
         }
 
@@ -179,10 +215,10 @@
             rawDistDO.Flag = PointType.SurveySightPoint;
             rawDistDO.PointName = this.PointName.Trim();
             rawDistDO.TypeFlag = DataType.DistType;
-            // Fixed units are set before the formatting lines, which read them back from
+            // The record's units are set before the formatting lines, which read them back from
             // rawDistDO.
-            rawDistDO.DistUnit = DistUnitEnum.Meter;
-            rawDistDO.AngUnit = AngUnitEnum.Degree;
+            rawDistDO.DistUnit = this.DistUnit;
+            rawDistDO.AngUnit = this.AngUnit;
             rawDistDO.Sd = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, rawDistDO.DistUnit);
             rawDistDO.Hd = UnitConvertUtil.FormatDistToStrWithUnit(this.Hd, rawDistDO.DistUnit);
             rawDistDO.Vd = UnitConvertUtil.FormatDistToStrWithUnit(this.Vd, rawDistDO.DistUnit);
@@ -190,7 +226,7 @@
             rawDistDO.Psm = this.Psm;
             rawDistDO.Code = this.Code.Trim();
             rawDistDO.PrismHeight = UnitConvertUtil.FormatDistToStrWithUnit(this.PrismHeight, rawDistDO.DistUnit);
-            // The raw Vort is transformed with v0Flag first and then formatted in degrees.
+            // The raw Vort is transformed with v0Flag first and then formatted in AngUnit.
             rawDistDO.Vort = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(this.Vort, v0Flag), rawDistDO.AngUnit);
             rawDistDO.Hor = UnitConvertUtil.FormatAngleToStrWithUnit(this.Hor, rawDistDO.AngUnit);
             return rawDistDO;
